A damaged "Detailsort" filter setting, or one bad cell in the card table, currently stops the deck filter with a bare exception that doesn't say which data was wrong. ApplySetting even saves a setting that is too short before anything checks it, so the fault comes back on every later load.

Unreadable saved settings should fall back to showing every card. ApplySetting should refuse them, without throwing or saving, and keep the current filter. A non-integer include value should leave out only its own card. Each case should log a message naming the offending data. Readable input must behave as it does today.

SetFilterOption takes the stored "Detailsort" string, splits it on semicolons and reads the fields by position. The only shape it checks for is an empty first field, which resets every flag to true. The comment there admits the gap: a non-empty first field needs at least fourteen fields. A shorter string therefore runs off the end of the array, and the resulting index exception says nothing about the preference key or its contents.

ApplySetting makes this worse by ordering. PlayerPrefs.SetString comes first in the method, so a string that can't be read is already persisted when the reading fails. From then on the damage isn't tied to the call that caused it: each later read of the preference hits the same short string. The two methods need the same rule for what is readable, but they should respond differently, because one is dealing with data already on disk and the other with data it can still turn away.

Take "True;False;True". Under the present lines ApplySetting saves it, and reading it goes past its three fields and throws, probably after the first flags have already changed. With the new check ApplySetting logs that it has 3 fields but needs at least 14, includes the string itself, and returns before SetString, so the saved setting and the current flags stay put. If the same string is already in the preferences, SetFilterOption logs a warning, calls SetOriginOption and returns without touching any field by index.

For the stored case I choose all flags true because that is what an empty setting already means, so a damaged one leads to a state the class already treats as its starting point. Padding the missing fields would be the alternative, but I would have to guess values for flags nobody chose, and a half-applied filter that quietly hides cards is harder to notice than no filter. I also leave the damaged string in the preferences. Reading shouldn't rewrite saved data, and the next readable ApplySetting call replaces it anyway; the price is that the warning repeats until then.

In ApplySetting I prefer a logged error and an early return to throwing a clearer exception. Nothing is lost by refusing, since the previous filter is still valid, and an exception out of what is probably a button handler gives the player nothing useful. A caller that relied on the index exception would notice the difference, so that is a deliberate change. The check itself accepts null, an empty string, and anything starting with an empty field, so those inputs go on to the same code as today. Extra fields beyond fourteen are also still accepted, since the comparison is only a minimum.

The card table has the same weakness in SetIncludeAllExceptStarterCardList. Convert.ToInt32 on column 9 throws for text that isn't an integer, which abandons the loop at that key and drops every card after it, without naming the card. With int.TryParse, "1" still adds the key and "0" still leaves it out, while "yes" on card 120 produces a warning carrying both 120 and "yes", and the loop continues. Leaving the card out is the cautious choice, as we can't tell that it was meant to be included.

Two details of that parse matter. Convert.ToInt32 treats a null string as zero, whereas TryParse rejects it; the card is left out either way, but a null cell now also earns a warning, which seems right. A number too large for an int is reported in the same way instead of overflowing. A row with no column 9 at all still fails on the index, as it does now. That is a broken table layout and not a bad value, so I keep it outside this change.

Tests should pin the boundary: thirteen fields refused, fourteen accepted, and an empty string still turning every flag on. For a refused ApplySetting call, the stored preference and the flags should equal what they were before. For a short string already stored, every flag should end up true with no exception. For the table, a bad value placed between two cards marked "1" should leave both neighbours in CompareList.

@@ -38,6 +38,11 @@
 	public bool _istrap = false;
 	
 	/// <summary>
+	/// One field per flag above; a non-empty filter setting with fewer fields cannot be read.
+	/// </summary>
+	const int FilterFieldCount = 14;
+	
+	/// <summary>
 	/// Buckets of card sequence numbers, filled only by AddFilterItem; a tamer bucket holds fire,
 	/// water, earth or wind cards that are not monsters.
 	/// </summary>
@@ -103,10 +108,21 @@
 		// Fields are read by position in the order OnButtonDown_Apply writes them: four tamer
 		// flags, then fire, water, wind, earth, light, dark, then dragon, monster, magic, trap. A
 		// field is true only when it equals "True".
-		string[] str = PlayerPrefs.GetString("Detailsort",null).Split(';');
+		string setting = PlayerPrefs.GetString("Detailsort",null);
+		if(!IsReadableSetting(setting))
+		{
+			// A damaged setting must not stop the deck from loading, so every card is shown until
+			// ApplySetting stores a readable one.
+			Debug.LogWarning("Stored Detailsort has " + setting.Split(';').Length + " fields but needs at least "
+				+ FilterFieldCount + ", showing every card: " + setting);
+			SetOriginOption();
+			return;
+		}
+		
+		string[] str = setting.Split(';');
 		{
 			// An empty stored string splits to one empty field and resets every flag to true; a
-			// non-empty first field needs at least fourteen fields to be read.
+			// non-empty first field with too few fields after it was already handled above.
 			if(str != null && str[0] != string.Empty)
 			{
 				_isTamer_fire = (str[0] == "True")? true : false;
@@ -202,9 +218,16 @@
 		foreach(KeyValuePair<int/*idx*/, List<string[]>> item in m_included)
 		{
 			// Column 9 of the first row is parsed as an integer and any non-zero value counts as
-			// true, so "0" leaves the key out and "1" adds it; a non-numeric value throws from
-			// Convert.ToInt32.
-			if(Convert.ToBoolean(Convert.ToInt32(item.Value[0][9])))
+			// true, so "0" leaves the key out and "1" adds it; a value that is not an integer is
+			// reported and leaves out only its own key.
+			int included;
+			if(!int.TryParse(item.Value[0][9], out included))
+			{
+				Debug.LogWarning("Card " + item.Key + " left out of the list, column 9 is not an integer: '"
+					+ item.Value[0][9] + "'");
+				continue;
+			}
+			if(included != 0)
 			{
 				int _seq =  item.Key;
 				CompareList.Add(_seq);
@@ -214,11 +237,30 @@
 	}
 	
 	/// <summary>
+	/// An empty setting or an empty first field is readable and means every flag true; anything
+	/// else needs a field for each flag.
+	/// </summary>
+	bool IsReadableSetting(string setting)
+	{
+		if(string.IsNullOrEmpty(setting))
+			return true;
+		
+		string[] fields = setting.Split(';');
+		return fields[0] == string.Empty || fields.Length >= FilterFieldCount;
+	}
+	
+	/// <summary>
 	/// str must use the semicolon format SetFilterOption reads; it is applied to the AllDeck
-	/// already held.
+	/// already held. An unreadable str is reported and neither stored nor applied.
 	/// </summary>
 	public void ApplySetting(string str)
 	{
+		if(!IsReadableSetting(str))
+		{
+			Debug.LogError("Filter setting refused, it has " + str.Split(';').Length + " fields but needs at least "
+				+ FilterFieldCount + ": " + str);
+			return;
+		}
 	
 		PlayerPrefs.SetString("Detailsort", str);
 
